When many unused keys become due for removal at once, the counter's per-frame update drops only one of them each frame, so a large backlog, and whatever the keys stand for, lingers for many frames. Owners should be able to let one update remove several due keys, up to a limit they choose. Counters that leave the setting alone must keep removing one per frame.

Today Update does a single thing when autoCullRecord is on: it calls CullReferenceRecord once. The comment beside that call states the consequence, namely that a call removes at most one key, so an over-full record shrinks by one per frame. That spreads removal cost evenly, but the pace is fixed. If thirty keys are all due at the same moment, it takes thirty updates to let them go, and the owner has no way to trade a slightly heavier frame for a quicker release. The numeric limits next to maxNum say when removal may happen, not how fast.

I want a public field beside those limits, since that is how this class already exposes its tuning, and a default of 1 keeps the present pace. The repetition belongs in Update, not in the culling routine itself, because the frame tick is where the pace is decided. Each pass then calls the same routine afresh, so whatever decides that a key is due stays in one place. Raising the limits or calling a full clear would be the wrong tool: the first changes which keys are due, and the second is not a gradual release.

The loop needs to stop when there is nothing left to do. The culling routine returns nothing, so I compare referenceRecord.Count before and after each pass and stop as soon as it has not dropped. Take 50 records with the first 30 keys due. Now one Update leaves 49. With the limit at 1, the new loop makes one pass, reaches 49 and ends, which is the same result. With the limit at 8 it leaves 42. If only 3 of the 50 are due and the limit is 8, the fourth pass leaves the count at 47 and the loop ends there instead of making four more useless passes.

A limit of 0 or below could mean "never", but autoCullRecord already provides that switch, so a second one would be confusing. Running the body before testing the condition means such values still give one pass, like the default, and the field's comment should say so. Callbacks deserve thought too: ResourceCaches subscribes to onItemRemove and drives Update, so with a higher limit its handler can run several times in one frame. If a handler adds a new key during a pass, the count may not fall and the loop ends early; the remaining keys simply wait for the next update. The limit bounds the passes in every case, so a handler cannot keep the loop going.

The summary at the top of the file says culling removes at most one idle key per call, which no longer holds for Update, so it has to be reworded. Tests should pin the default of one removal per Update, a higher limit removing exactly that many when enough keys are due, an early stop when fewer are, and a limit of 0 behaving like 1.

@@ -2,8 +2,9 @@
  * Counts references per key and moves keys whose count reaches zero into an idle list, ordered by
  * when they were released, so they can be evicted oldest first. RetainReference and
  * ReleaseReference move keys between active and idle. ReleaseReference, RetainReference for new
- * keys, and Update each trigger culling, which removes at most one idle key per call and reports
- * it through onItemRemove. Per-key data and list nodes are recycled through static pools. A
+ * keys, and Update each trigger culling, which reports every removed key through onItemRemove.
+ * Retaining or releasing culls at most one idle key per call, while Update culls up to
+ * maxCullPerUpdate of them. Per-key data and list nodes are recycled through static pools. A
  * removal mode can make a key leave as soon as it is unused, or keep it out of idle-based culling.
  */
 using System.Collections;
@@ -155,6 +156,12 @@
     /// 最大物品个数，无论是否包含活动物品，达到这个数目，会无视闲置时间弹最久未使用的物品
     /// </summary>
     public int maxNum = 200;
+
+    /// <summary>
+    /// 每次Update最多精简的记录条数，默认每次1条
+    /// 小于1时按1处理，要关闭自动精简请使用autoCullRecord
+    /// </summary>
+    public int maxCullPerUpdate = 1;
 
 
     /// <summary>
@@ -359,9 +366,18 @@
     {
         if (autoCullRecord)
         {
-            // Culling removes at most one key per call, so an over-full record shrinks by one per
-            // frame.
-            CullReferenceRecord();
+            // Each pass removes at most one key, so an over-full record shrinks by up to
+            // maxCullPerUpdate per frame. The first pass always runs, so values below 1 act as 1.
+            int passes = 0;
+            int countBeforePass;
+            do
+            {
+                countBeforePass = referenceRecord.Count;
+                CullReferenceRecord();
+                ++passes;
+                // A pass that did not shrink the record found nothing due, so later ones are
+                // skipped.
+            } while (passes < maxCullPerUpdate && referenceRecord.Count < countBeforePass);
         }
     }
 
